A control built on RCUserControl can show only one message per request. If validation reports two problems, the second silently replaces the first, and anything written before the message panel is loaded is dropped. Messages first written while PreRender is being raised never appear either.

Every distinct message written up to and including the control's own PreRender should appear, in the order written, with a working Go button on each after postback. An exact repeat should still show once. Callers that really want to replace earlier text should be able to call ClearMessages() first.

The message support rests on a single panel and a single flag. Both full WriteMessage overloads assign the type, description, Go flag, script and navigate URL straight onto the one ShowMessage panel and then set fHasMessage. There is no record of what has been written, so the panel's current property values are the only memory, and a second call necessarily erases the first.

Take a control that calls WriteMessage with "Name is required" and then with "Code is required". Under the present lines the panel's Description is first the one text and then the other, fHasMessage is true, and the user sees only "Code is required". They fix that, submit again and learn about the name. With the new lines the list holds two entries, a second panel is loaded when PreRender is reached, and both texts appear in the order they were written.

Timing loses messages as well. Both overloads return at once while fShowMessage is null, and that field is only assigned in PrepareHeader, so a message written before that point vanishes without a sign. At the other end, OnPreRender settles Visible before base.OnPreRender raises PreRender, so a first message written in a PreRender handler fills a panel that has already been hidden.

The cheapest idea is to join the texts into one Description. I reject it because each message also has its own type, Go flag, script and URL, and one panel can carry only one of each. An error joined to an information text would have to borrow the wrong type, and I don't know from here whether Description is treated as markup or plain text. One panel per message keeps IWebMessage exactly as it is.

So I separate recording from showing. WriteMessage adds an entry to a list that exists from construction, which makes early calls safe, and the panels are filled from that list in OnPreRender. Filling late also has a benefit on postback: text written during Init is no longer at risk of being overwritten when the panel's saved state is loaded afterwards.

The harder part is the Go button. ASP.NET routes a click by unique ID, so an extra panel created while one request is rendering has to exist again, under the same ID, before the next request raises its postback event. I store the number of panels in ViewState when there is more than one, and recreate them in LoadViewState right after the base call. The control's own state is loaded before that of its children, so the recreated panels are in place to receive theirs. A control with view state switched off doesn't get this; its first panel still works, because that one is always loaded in Init.

The IDs need care too. Generated IDs follow creation order within a naming container, and an extra panel is created at PreRender the first time but at LoadViewState the next, so directly under this control its number could differ between the two. I therefore put all the panels in a small private container that is itself an INamingContainer. Inside it they are always numbered in the same order. The container takes the one place in the collection that the panel takes today, so sibling positions don't move, and body and footer placement counts the same number of children.

The container matters for another reason. While ASP.NET walks a control's children during PreRender, it refuses changes to that control's collection. If a child writes a message to its parent at that stage, inserting a panel directly among the parent's children would throw, whereas adding one to the container's own collection is allowed. Adding the extra panels beside the first would look simpler but would have that trap.

For writes made once PreRender has been reached I keep a flag, and WriteMessage then refreshes the panels immediately. OnPreRender sets the flag and shows the list before calling the base, so handlers still see a settled state, and a message written by DoAfterPreRender appears because the container's children have not been pre-rendered yet. A first message that arrives after the container's own PreRender stays hidden, as such a message does today, since ASP.NET has by then decided that the first panel is not rendered. I don't promise anything for that stage.

Repeats deserve a decision. Today, writing the same message twice shows it once, simply because the second call overwrites the first with identical values. With a naive list it would appear twice, and code that validates in more than one place would start to stutter. I skip an entry when all five values match one already in the list. Two messages with the same text but a different type or URL are different messages and both stay.

Some callers may rely on replacement, writing a provisional text and then a final one. Those will now show both, which is what the task asks for, but they need a way to say what they mean. ClearMessages empties the list, and if PreRender has already been reached it also hides the panels. Many user controls derive from this class, so I add it as an ordinary public method next to WriteMessage and leave the existing signatures alone. The overload without a URL now passes string.Empty to the longer one, which gives the same cleared NavigateURL as before.

GetIsMessagePanelVisible keeps its meaning and covers all panels. It is still asked only when there is something to show, and no extra panel is loaded when it answers false. Panels left over from a previous request stay in the tree but are hidden when the new list is shorter; keeping them is simpler than removing them, and the stored count always matches what the container holds. WebMessageGoButtonClicked still receives the panel as sender, now whichever panel was clicked.

One cost is that the panel sits one level deeper in the tree, so its generated client ID gets an extra segment. Script or styles tied to that generated ID would have to be checked, though relying on it was probably always fragile. A page left open across the deployment also posts view state shaped for the former tree and may need to be reloaded once.

Tests should pin down the two-message case with order and types, one message written before Init and one from DoAfterPreRender, an exact repeat giving one visible panel, and ClearMessages followed by a new text showing only that text. The most valuable one is a full round trip: render two messages with Go buttons, post back from the second, and check that WebMessageGoButtonClicked is raised once with the second panel as sender. After that same postback, with nothing new written, both panels should be hidden.

@@ -1,11 +1,11 @@
 /*
  * Base class for ASP.NET user controls that run inside the application's business page and tie
  * their own lifecycle to the page's library-form events. During Init it checks the page type,
- * builds optional header, body and footer wrappers from virtual hooks, and loads a message panel.
+ * builds optional header, body and footer wrappers from virtual hooks, and adds a message area.
  * It then subscribes to the page's before, load and after library-form events and re-raises them
  * as its own events inside trace scopes. Load runs the create hooks only on a first request and
- * the load hook on every request. Messages written during the request are stored on the panel and
- * shown at PreRender.
+ * the load hook on every request. Messages written during the request are collected in a list and
+ * shown at PreRender in the order they were written, each one in a panel of its own.
  */
 namespace Dorlevel.WEB.UI
 {
@@ -13,6 +13,7 @@
   using System.ComponentModel;
   using System.Web.UI;
   using System.Collections;
+  using System.Collections.Generic;
   using Dorlevel.Core;
   using Dorlevel.WEB;
   using Dorlevel.Packages;
@@ -25,14 +26,27 @@
     private Hashtable fHashControls;
     private LanguageBagExtender fLBE;
     /// <summary>
-    /// Message panel loaded in PrepareHeader; it stays null until DoAfterInit has run, so
-    /// WriteMessage does nothing before then.
-    /// </summary>
-    private Control fShowMessage;
-    /// <summary>
-    /// Set by WriteMessage; OnPreRender shows the panel only when this is true.
-    /// </summary>
-    private bool fHasMessage;
+    /// ViewState key for the number of message panels; written only when there is more than one.
+    /// </summary>
+    private const string MessagePanelCountKey = "RCMessagePanelCount";
+    /// <summary>
+    /// Messages written during this request, in order. The list exists from construction, so
+    /// WriteMessage can be called before the panels are there.
+    /// </summary>
+    private readonly List<PendingMessage> fMessages = new List<PendingMessage>();
+    /// <summary>
+    /// Panels inside fMessagePanelContainer; the panel at index i shows the message at index i.
+    /// The first one is loaded in PrepareHeader, the others when they are needed.
+    /// </summary>
+    private readonly List<Control> fMessagePanels = new List<Control>();
+    /// <summary>
+    /// Parent of all message panels; it stays null until PrepareHeader has run.
+    /// </summary>
+    private MessagePanelContainer fMessagePanelContainer;
+    /// <summary>
+    /// Set at the start of OnPreRender; from then on every change to the messages is shown at once.
+    /// </summary>
+    private bool fIsPreRenderReached;
 
     /// <summary>
     /// On a first request, OnLibraryFormCreate is raised before DoFormCreate, so external
@@ -212,11 +226,25 @@
       PrepareFooter();
     }
 
+    /// <summary>
+    /// Recreates the additional message panels of the previous response. It is done here because
+    /// the state of the children is loaded after this, and a Go button click is raised later still.
+    /// </summary>
+    protected override void LoadViewState(object savedState)
+    {
+      base.LoadViewState(savedState);
+
+      object panelCount = ViewState[MessagePanelCountKey];
+      if (panelCount is int)
+        EnsureMessagePanels((int)panelCount);
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
-      // Visibility is settled before base.OnPreRender raises PreRender, so DoAfterPreRender sees
-      // the final state.
-      fShowMessage.Visible = fHasMessage && GetIsMessagePanelVisible(); ;
+      // The messages are shown before base.OnPreRender raises PreRender, so DoAfterPreRender sees
+      // a settled state; a message written by DoAfterPreRender itself refreshes the panels again.
+      fIsPreRenderReached = true;
+      ShowMessages();
       base.OnPreRender(e);
     }
 
@@ -226,9 +254,9 @@
     }
 
     /// <summary>
-    /// The header wrapper is added at index 0 only if the hook filled it; the message panel is then
-    /// inserted at index 0 of the collection from DoGetShowMessageControlCollection, which by
-    /// default puts it ahead of the header.
+    /// The header wrapper is added at index 0 only if the hook filled it; the container of the
+    /// message panels is then inserted at index 0 of the collection from
+    /// DoGetShowMessageControlCollection, which by default puts it ahead of the header.
     /// </summary>
     private void PrepareHeader()
     {
@@ -239,11 +267,9 @@
         Controls.AddAt(0, headerControl);
       }
 
-      fShowMessage = Page.LoadControl("~/NUserControls/ShowMessage.ascx");
-      fShowMessage.Visible = false;
-      (fShowMessage as IWebMessage).GoButtonClicked += new EventHandler(wm_GoButtonClicked);
-
-      DoGetShowMessageControlCollection().AddAt(0, fShowMessage);
+      fMessagePanelContainer = new MessagePanelContainer();
+      DoGetShowMessageControlCollection().AddAt(0, fMessagePanelContainer);
+      EnsureMessagePanels(1);
     }
 
     /// <summary>
@@ -268,6 +294,53 @@
       if (footerControl.HasControls())
       {
         Controls.AddAt(Controls.Count - 1, footerControl);
+      }
+    }
+
+    /// <summary>
+    /// Loads panels until there are at least panelCount of them. Panels are only ever appended, so
+    /// a panel gets the same generated ID whether it is created at PreRender or at LoadViewState.
+    /// </summary>
+    private void EnsureMessagePanels(int panelCount)
+    {
+      while (fMessagePanels.Count < panelCount)
+      {
+        AddMessagePanel();
+      }
+
+      // The first panel is always loaded during Init, so a single panel needs no entry.
+      if (fMessagePanels.Count > 1)
+        ViewState[MessagePanelCountKey] = fMessagePanels.Count;
+    }
+
+    private void AddMessagePanel()
+    {
+      var messagePanel = Page.LoadControl("~/NUserControls/ShowMessage.ascx");
+      // A panel added after PreRender is reached is needed right away. The container may have been
+      // pre-rendered by then, and a panel that is hidden when it is added would not be rendered.
+      messagePanel.Visible = fIsPreRenderReached;
+      (messagePanel as IWebMessage).GoButtonClicked += new EventHandler(wm_GoButtonClicked);
+
+      fMessagePanelContainer.Controls.Add(messagePanel);
+      fMessagePanels.Add(messagePanel);
+    }
+
+    /// <summary>
+    /// Puts each message on the panel with the same index and hides the panels that are left over,
+    /// for example those recreated from the previous response. It can be called repeatedly.
+    /// </summary>
+    private void ShowMessages()
+    {
+      bool isVisible = fMessages.Count > 0 && GetIsMessagePanelVisible();
+      if (isVisible)
+        EnsureMessagePanels(fMessages.Count);
+
+      for (int i = 0; i < fMessagePanels.Count; i++)
+      {
+        bool hasMessage = i < fMessages.Count;
+        if (hasMessage)
+          fMessages[i].ApplyTo(fMessagePanels[i] as IWebMessage);
+        fMessagePanels[i].Visible = hasMessage && isVisible;
       }
     }
 
@@ -418,41 +491,42 @@
     }
 
     /// <summary>
-    /// Fills every field of the panel and flags it for display at PreRender; the navigate URL is
-    /// cleared here, while the next overload sets it. A later call overwrites the earlier message.
+    /// navigateUrl is empty by default
     /// </summary>
     public void WriteMessage(WebMessageType messageType, string message, bool showGoButton, string clientClickJS)
     {
-      if (RCCoreLib.NotAssigned(fShowMessage))
+      WriteMessage(messageType, message, showGoButton, clientClickJS, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds a message to those shown at PreRender; earlier messages of the request are kept. A
+    /// message that equals an earlier one in every value is not added again. Use ClearMessages
+    /// first to replace what has been written so far.
+    /// </summary>
+    public void WriteMessage(WebMessageType messageType, string message, bool showGoButton, string clientClickJS, string navigateUrl)
+    {
+      var pendingMessage = new PendingMessage(messageType, message, showGoButton, clientClickJS, navigateUrl);
+      if (fMessages.Exists(m => m.IsSameAs(pendingMessage)))
         return;
-      IWebMessage iWebMessage = fShowMessage as IWebMessage;
-      iWebMessage.MessageType = messageType;
-      iWebMessage.Description = message;
-      iWebMessage.InfoBar = true;
-      iWebMessage.Go = showGoButton;
-      iWebMessage.ClientClickJS = clientClickJS;
-      iWebMessage.NavigateURL = string.Empty;
-
-      fHasMessage = true;
-    }
-
-    public void WriteMessage(WebMessageType messageType, string message, bool showGoButton, string clientClickJS, string navigateUrl)
-    {
-      if (RCCoreLib.NotAssigned(fShowMessage))
-        return;
-      IWebMessage iWebMessage = fShowMessage as IWebMessage;
-      iWebMessage.MessageType = messageType;
-      iWebMessage.Description = message;
-      iWebMessage.InfoBar = true;
-      iWebMessage.Go = showGoButton;
-      iWebMessage.ClientClickJS = clientClickJS;
-      iWebMessage.NavigateURL = navigateUrl;
-
-      fHasMessage = true;
-    }
-
-    /// <summary>
-    /// Forwards the panel's Go button click; the sender passed on is the panel, not this control.
+
+      fMessages.Add(pendingMessage);
+      if (fIsPreRenderReached)
+        ShowMessages();
+    }
+
+    /// <summary>
+    /// Withdraws every message written so far in this request.
+    /// </summary>
+    public void ClearMessages()
+    {
+      fMessages.Clear();
+      if (fIsPreRenderReached)
+        ShowMessages();
+    }
+
+    /// <summary>
+    /// Forwards the Go button click of any message panel; the sender passed on is the panel that
+    /// was clicked, not this control.
     /// </summary>
     private void wm_GoButtonClicked(object sender, EventArgs e)
     {
@@ -461,6 +535,57 @@
     }
 
     public event EventHandler WebMessageGoButtonClicked;
+
+    /// <summary>
+    /// Holds the message panels. As a naming container it numbers them on its own, so their
+    /// generated IDs do not depend on other controls added to the user control in the meantime.
+    /// </summary>
+    private class MessagePanelContainer : Control, INamingContainer
+    {
+    }
+
+    /// <summary>
+    /// The values of one WriteMessage call, kept until they are put on a panel.
+    /// </summary>
+    private class PendingMessage
+    {
+      private readonly WebMessageType fMessageType;
+      private readonly string fDescription;
+      private readonly bool fGo;
+      private readonly string fClientClickJS;
+      private readonly string fNavigateURL;
+
+      public PendingMessage(WebMessageType messageType, string description, bool go, string clientClickJS, string navigateURL)
+      {
+        fMessageType = messageType;
+        fDescription = description;
+        fGo = go;
+        fClientClickJS = clientClickJS;
+        fNavigateURL = navigateURL;
+      }
+
+      public bool IsSameAs(PendingMessage other)
+      {
+        return fMessageType == other.fMessageType
+          && fDescription == other.fDescription
+          && fGo == other.fGo
+          && fClientClickJS == other.fClientClickJS
+          && fNavigateURL == other.fNavigateURL;
+      }
+
+      /// <summary>
+      /// Sets every field of the panel, so nothing is left from a message it showed before.
+      /// </summary>
+      public void ApplyTo(IWebMessage webMessage)
+      {
+        webMessage.MessageType = fMessageType;
+        webMessage.Description = fDescription;
+        webMessage.InfoBar = true;
+        webMessage.Go = fGo;
+        webMessage.ClientClickJS = fClientClickJS;
+        webMessage.NavigateURL = fNavigateURL;
+      }
+    }
 
     #region IConsume Members
 
